The paid hours of a pay period are stored as text and arrive in several shapes: the constructor default is "0,00", but a period filled from database rows can hold "0", "8", "12,5" or "12.50". The output only swaps a comma for a dot, so the XML shows "0", "8" or "12.5" next to "0.00", and the check and the day-count gate see a dot value in a form they probably do not expect. Callers should be able to ask for paid hours with exactly two decimals in both the check and the output. The current behaviour must remain the default.

Today the class keeps UitbetaaldeUren as a plain string. The constructor sets it to "0,00", with a comment saying the decimal comma is the form IsValid checks. In ToXML the UitbetaaldeUren case writes the value after Replace(',', '.'), and nothing else. IsValid hands the raw string to validate.IsValid for the field rule. It also puts the raw string, next to AantalDagenWFSV, into the string array of the Gate2097 cross-field check. Nothing in the file brings the value into one fixed shape.

The constructor default is not the only value that reaches the object. The program also fills UitbetaaldeUren from a data row's ToString(), with "0" when no row is found. That gives strings such as "0", "8" or "12,5", and with a different culture possibly "12.50". Under the present lines "0" is written as "0", "12,5" as "12.5", and "12.50" passes the field rule and the gate with a dot, while the file's own default is clearly in the "0,00" form. The output is therefore not uniform from one period to the next. The validation of a dot-formatted value probably fails or behaves differently from the comma form.

The wish is an opt-in option, so existing callers see no difference. I make it a public bool property, UrenMetTweeDecimalen, that defaults to false and is set explicitly in the constructor next to the other defaults. A property fits the way the class is used: periods are built and then adjusted field by field, and LoonPeriodes calls ToXML(writer) and IsValid(validate, parentName) with fixed signatures. An extra parameter on ToXML would not reach the periods written through the collection. Both IsValid and ToXML walk GetProperties() and act only on named cases. A new property with no case is therefore neither checked nor written, just like TreeStructKey and the PostPayment flags, and the element order does not change. The header comment lists which properties have no case, so I extend that sentence and describe the option there.

The core is one private helper, UitbetaaldeUrenTweeDecimalen(char separator). It trims the stored value, turns any comma into a dot and parses it with decimal.TryParse under CultureInfo.InvariantCulture, allowing only a leading sign and a decimal point. I deliberately leave out thousands separators. Otherwise a string like "1.234" could be read as one thousand and more, and a value like "1.234,50" becomes "1.234.50" after the swap, which fails to parse. If parsing fails, the helper returns null. If it succeeds, the value is written with the format "0.00" and the dot is swapped for the requested separator. That needs System.Globalization, so the using list gets that import.

One choice is whether to round values with more than two decimals. I decide not to. The helper returns null when decimal.Round(uren, 2) differs from the value, so "8,125" is not silently turned into "8.12" or "8.13". In that case the stored value goes through unchanged, and the normal field rule in IsValid judges what is really in the object. Padding is safe. Rounding would change data quietly, and the task only asks for a uniform shape.

For validation, a second helper, UitbetaaldeUrenVoorValidatie, returns the stored string when the option is off. When it is on, it returns the comma form from the first helper, or the stored string when that gives null. IsValid uses it in both places where the paid hours appear: the UitbetaaldeUren field case and the string array of the Gate2097 check. Only in this way do the check and the output describe the same number. Checking the raw string and writing the padded one would let a value pass or fail on a form that never reaches the XML.

In ToXML the UitbetaaldeUren case first asks the helper for the dot form when the option is on. If it gets null, it falls back to exactly the current expression, UitbetaaldeUren.ToString().Replace(',', '.'). With the option off the helper is not called at all, so the written text stays character for character the same. The comment in that case says that only the paid hours are converted; I keep that and add that the option pads them to two decimals.

Some edge cases follow from this. A null UitbetaaldeUren: the helper returns null at once. In IsValid the validation helper then returns null, and the existing .ToString() call throws as it does today and ends in the catch with false. In ToXML the fallback calls .ToString() on null and likewise ends in the catch. So the null behaviour does not change, with the option on or off. An empty string fails to parse and stays empty. A negative value such as "-3,5" becomes "-3,50" for the check and "-3.50" in the XML, because a leading sign is allowed. Whitespace around the number disappears only when parsing succeeds. Otherwise the raw string goes through as before.

Two examples. Take a period filled with UitbetaaldeUren "0". Today the field rule and the gate receive "0" and the XML contains "0". With UrenMetTweeDecimalen set, both checks receive "0,00" and the XML shows "0.00", the same as the constructor default. Take "12.50" from a dot culture. Today the checks see "12.50" and the XML shows "12.50". With the option, the checks see "12,50" and the output is still "12.50". And "8,125" gives "8.125" in the XML, with the option on or off, and the check sees "8,125".

The other fields stay as they are. FBOLoonsom and PensioengevendLoon are amounts in cents without decimals, so a two-decimal normalisation would be wrong there, and their cases are untouched. AantalDagenWFSV keeps its own check. The gate still receives it unchanged, only the paid hours next to it can change shape. The logic that keeps isValid as field check AND gate stays the same.

A test should show that with the option off, the XML for "0", "12,5", "12.50" and "8,125" stays "0", "12.5", "12.50" and "8.125", and that a stub Validate receives the raw strings. With the option on, the same inputs should give "0.00", "12.50", "12.50" and "8.125" in the XML, and "0,00", "12,50", "12,50" and "8,125" in both the field check and the second element of the gate array. A null UitbetaaldeUren should still make both methods return false, and the new property must not appear as an element.

@@ -3,11 +3,14 @@
  * control totals and premiums, checked and written as a Loonperiode element. The range is given at
  * construction and also labels every validation path. The three nested objects use their own
  * IsValid and ToXML. Validation adds a cross-field check on the day count and paid hours, and
- * output turns the decimal comma of the paid hours into a dot. TreeStructKey and the two
- * PostPayment flags have no case, so they are neither checked nor written. Exceptions are logged
- * and turned into false.
+ * output turns the decimal comma of the paid hours into a dot. With UrenMetTweeDecimalen set, the
+ * paid hours are first brought to exactly two decimals, for both the check and the output, when
+ * the stored value can be read that way. TreeStructKey, the two PostPayment flags and that option
+ * have no case, so they are neither checked nor written. Exceptions are logged and turned into
+ * false.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 using Melviria.EvriroXML;
@@ -47,6 +50,8 @@
             SoortRegel = "";				
 			WerknemerControletotalen = new WerknemerControletotalen();			
 			Premies = new Premies();			
+            // Off by default, so the paid hours are checked and written as stored.
+            UrenMetTweeDecimalen = false;
         }
 
         public string TreeStructKey { get; set; }
@@ -54,6 +59,13 @@
         public bool PostPayment { get; set; }
 
         public bool PostPayment_Processor { get; set; }
+
+        /// <summary>
+        /// When set, UitbetaaldeUren is checked as '12,50' and written as '12.50', also when it is
+        /// stored as '12,5', '12.50' or '12'. Values that cannot be read as a number with at most
+        /// two decimals are checked and written as stored.
+        /// </summary>
+        public bool UrenMetTweeDecimalen { get; set; }
 
         /// <summary>
         /// Determines if object contains valid XML (valid enough for Aangifte to handle)
@@ -89,7 +101,8 @@
                         case "AantalDagenWFSV":
                             isValid = validate.IsValid(AantalDagenWFSV, parentName + loonperiodeProperty.Name.ToString());
                             // Extra regel voor gate 2097.
-                            bool gatePassed = validate.IsValid(parentName + loonperiodeProperty.Name.ToString() + "[Gate2097]", new string[] { AantalDagenWFSV, UitbetaaldeUren });
+                            // The gate sees the paid hours in the same form as the field check.
+                            bool gatePassed = validate.IsValid(parentName + loonperiodeProperty.Name.ToString() + "[Gate2097]", new string[] { AantalDagenWFSV, UitbetaaldeUrenVoorValidatie() });
                             // The gate is evaluated even when the field check failed, but it
                             // replaces isValid only if that check passed. So isValid ends as field
                             // check AND gate.
@@ -102,7 +115,8 @@
                             isValid = validate.IsValid(PensioengevendLoon.ToString(), parentName + loonperiodeProperty.Name.ToString());
                             break;
                         case "UitbetaaldeUren":
-                            isValid = validate.IsValid(UitbetaaldeUren.ToString(), parentName + loonperiodeProperty.Name.ToString());
+                            // A null value still throws here and ends in the catch.
+                            isValid = validate.IsValid(UitbetaaldeUrenVoorValidatie().ToString(), parentName + loonperiodeProperty.Name.ToString());
                             break;
                         case "SoortRegel":
                             isValid = validate.IsValid(SoortRegel, parentName + loonperiodeProperty.Name.ToString());
@@ -163,9 +177,11 @@
                             break;
                         case "UitbetaaldeUren":
                             // Only the paid hours get this conversion: a stored '12,50' is written
-                            // as '12.50'. FBOLoonsom and PensioengevendLoon are written exactly as
-                            // stored.
-                            writer.WriteElementString(loonperiodeProperty.Name.ToString(), this.UitbetaaldeUren.ToString().Replace(',', '.'));
+                            // as '12.50'. With UrenMetTweeDecimalen set, '12,5' is written as
+                            // '12.50' as well. FBOLoonsom and PensioengevendLoon are written exactly
+                            // as stored.
+                            string uren = UrenMetTweeDecimalen ? UitbetaaldeUrenTweeDecimalen('.') : null;
+                            writer.WriteElementString(loonperiodeProperty.Name.ToString(), uren ?? this.UitbetaaldeUren.ToString().Replace(',', '.'));
                             break;
                         case "SoortRegel":
                             writer.WriteElementString(loonperiodeProperty.Name.ToString(), this.SoortRegel);
@@ -191,5 +207,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the paid hours as used by IsValid: the stored value, or with
+        /// UrenMetTweeDecimalen set its two-decimal form with a decimal comma when there is one.
+        /// </summary>
+        private string UitbetaaldeUrenVoorValidatie()
+        {
+            if (!UrenMetTweeDecimalen) return UitbetaaldeUren;
+            string genormaliseerd = UitbetaaldeUrenTweeDecimalen(',');
+            return genormaliseerd ?? UitbetaaldeUren;
+        }
+
+        /// <summary>
+        /// Returns the paid hours with exactly two decimals and the given separator, or null when
+        /// the stored value is null, cannot be read as a number, or has more than two decimals.
+        /// Nothing is rounded.
+        /// </summary>
+        private string UitbetaaldeUrenTweeDecimalen(char separator)
+        {
+            if (UitbetaaldeUren == null) return null;
+            decimal uren;
+            string invariant = UitbetaaldeUren.Trim().Replace(',', '.');
+            if (!decimal.TryParse(invariant, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out uren))
+            {
+                return null;
+            }
+            if (decimal.Round(uren, 2) != uren)
+            {
+                return null;
+            }
+            return uren.ToString("0.00", CultureInfo.InvariantCulture).Replace('.', separator);
+        }
+
     }
 }
